A measure defined in the session as a DAX calculation cannot be fetched by its unique name. The single-item metadata lookups, for a measure and for a member, only recognise calculated members, so for a DAX measure they answer that nothing exists, even though rows for such measures are built and given a measure group elsewhere. Both lookups should succeed for a session DAX measure and return a filled-in row, with the measure group taken from its table as it is today. Calculated members keep precedence and their current results, and unknown names still return false with a null row.

The two single-item lookups, TryCreateSessionMeasureMetadata and TryCreateSessionMemberMetadata, both start the same way. They take the session calculations, narrow them with OfType<SessionMember>(), and pick the first whose GetCubelessCalculatedUniqueName() equals the requested name. If that gives null, the out row becomes null and the method returns false. A SessionDaxMeasure is a different type, so the narrowing drops it before any name is compared. No spelling of the name can make the lookup find it.

That is at odds with the rest of this class, which already treats DAX measures as proper entries of the measures hierarchy. There is an overload of CreateSessionMemberMetadata that takes a SessionDaxMeasure and gives it a MEMBER_UNIQUE_NAME through accessor.FixMemberName. UpdateMeasuresFromCalculations keys DAX measures by that same name and fills in their MEASUREGROUP_NAME. So a caller can hold a unique name this class produced and still be told by the lookup that it does not exist.

Take a session with one DAX measure captioned Margin, whose Table is Sales, and a measures hierarchy named [Measures]. FixMemberName probably yields [Measures].[Margin]. Today TryCreateSessionMeasureMetadata with that name finds no SessionMember, sets measureProps to null and returns false. Afterwards it returns true with MEASURE_NAME and MEASURE_CAPTION equal to Margin, MEASURE_UNIQUE_NAME equal to the name FixMemberName builds, and MEASUREGROUP_NAME equal to the caption of the Sales table. The member lookup likewise goes from false to a row whose MEMBER_NAME, MEMBER_CAPTION and MEMBER_KEY are all Margin.

The name comparison is the part that must not drift. A DAX measure is identified here by FixMemberName applied to its caption and the HIERARCHY_UNIQUE_NAME of the level row, and that expression already stands in two places: the member row builder and the dictionary in UpdateMeasuresFromCalculations. A third copy in the lookup would be an easy way to end up with a measure that is listed under one name and searched under another. I prefer to put the expression in one small private helper, GetSessionMeasureUniqueName, and have all three uses go through it. The two existing uses get exactly the string they get now.

The search itself also belongs in one place, since both lookups need the same answer. TryFindSessionDaxMeasure returns the measure together with the level-0 row of the measures hierarchy. The row is needed to compute candidate names, and both row builders need it again afterwards, so handing it back avoids asking for it twice. It goes into a local before the lambda uses it, because C# does not let a lambda capture an out parameter.

I considered widening the first query so that it looks at both calculation types at once. That does not fit well, because the two types derive their names differently: one from its own method with no arguments, the other from the accessor and the hierarchy. A separate second step is clearer, and it keeps the order explicit. Calculated members are tried first, and DAX measures are consulted only when memberCalc is null. UpdateMeasuresFromCalculations has the same order, with the DAX match in its else-if branch, so a name shared by both kinds resolves the same way in both places.

Another option is to build a member row for the single measure, convert it, and pass it through UpdateMeasuresFromCalculations. I decide against that. That method puts every calculation on the measures hierarchy into dictionaries with ToDictionary, which throws when two keys coincide, so two unrelated DAX measures sharing a caption would break the lookup of a third. A direct row builder depends only on the measure asked for. With duplicates of the requested name itself, FirstOrDefault takes the first, which is how the calculated member search already behaves.

So I want a CreateSessionMeasure overload for SessionDaxMeasure. It fills in the measure columns, and leaves the display folder, the format string, the expression and the description null. For a DAX match UpdateMeasuresFromCalculations writes only the measure group, so I have no existing use in this code of a format or folder on a DAX measure to follow. Null is the honest value there, and inventing a property on SessionDaxMeasure would be a guess.

The measure group needs care. At present the group for a DAX measure comes from GetTableProp with XL3_TABLE_CAPTION, and when that raises MetadataException the raw table name is used. The single lookup has to give the same group, including the fallback, so I move that try and catch into GetSessionMeasureGroup and call it from both sides. If Sales has the caption Sales Facts, both give Sales Facts; if the caption cannot be read, both give Sales.

A measure with no table is a separate case. In UpdateMeasuresFromCalculations the check for an empty Table stays outside the helper, because there it means the row keeps whatever group it already has. In the new row there is nothing to keep, so an empty Table gives a null group. Pushing that check into the helper would force one meaning on both callers and could overwrite an existing group with null.

Cost matters a little, since these lookups are probably tried for ordinary names as well, as a step before or after the server metadata. For a session without DAX measures, the finder stops at Any() and asks for neither the cube property nor the level row. With DAX measures present and no calculated member matching, there are now two extra metadata requests, GetCubeProp and GetLevelProps. An error from either would reach the caller where a false was returned before. I accept that, because hiding it would report a measure as missing when the hierarchy simply could not be read.

For callers the visible difference is confined to names that belong to a session DAX measure: false with a null row becomes true with a filled row. The signatures do not change. A name that matches a calculated member never reaches the new step, because the condition checks memberCalc == null first and short-circuits. A name that matches nothing still falls through to the existing block that sets null and returns false. It still has to be checked whether some caller relies on false to mean that a name is not a calculated member, though that seems unlikely given what the methods are called.

The summary on TryCreateSessionMeasureMetadata says it finds the first session member, which would become false, so it has to mention DAX measures and their order. The comment explaining the fallback to the raw table name is still right, and it moves along with the code it explains.

Tests should pin down both lookups for a DAX measure, checking that the unique name in the returned row equals the one asked for. They should also cover a calculated member and a DAX measure with the same unique name, where the calculated member wins; a DAX measure without a table, where the group is null; and one whose table caption raises MetadataException, where the group is the raw table name. An unknown name in a session that does hold DAX measures should still give false and null. Last, a session without DAX measures should be shown to make no request for the measures hierarchy during a failed measure lookup.

@@ -573,11 +573,19 @@
 
         /// <summary>
         /// Finds the first session member whose cubeless unique name equals uniqueName and builds a
-        /// measure row from it. If none is found, it returns false with a null row.
+        /// measure row from it. Failing that, the session's DAX measures are searched by the unique
+        /// name they have in the measures hierarchy. If none is found, it returns false with a null
+        /// row.
         /// </summary>
         public static bool TryCreateSessionMeasureMetadata(this DataAccessorBase accessor, Connection Conn, string uniqueName, out Dictionary<string, string> measureProps)
         {
             var memberCalc = accessor.GetSessionCalculations(Conn).OfType<SessionMember>().FirstOrDefault(c => c.GetCubelessCalculatedUniqueName() == uniqueName);
+
+            if (memberCalc == null && TryFindSessionDaxMeasure(accessor, Conn, uniqueName, out var daxMeasure, out var daxLvl))
+            {
+                measureProps = CreateSessionMeasure(accessor, Conn, daxMeasure, daxLvl);
+                return true;
+            }
 
             if (memberCalc == null)
             {
@@ -595,6 +603,13 @@
             var memberCalc = accessor.GetSessionCalculations(Conn)
                 .OfType<SessionMember>()
                 .FirstOrDefault(c => c.GetCubelessCalculatedUniqueName() == uniqueName);
+
+            // DAX measures are members of the measures hierarchy as well.
+            if (memberCalc == null && TryFindSessionDaxMeasure(accessor, Conn, uniqueName, out var daxMeasure, out var daxLvl))
+            {
+                memberProps = CreateSessionMemberMetadata(accessor, daxMeasure, daxLvl);
+                return true;
+            }
 
             if (memberCalc == null)
             {
@@ -649,11 +664,41 @@
             return calc;
         }
 
+        /// <summary>
+        /// Builds the unique name that a DAX measure has in the measures hierarchy.
+        /// </summary>
+        private static string GetSessionMeasureUniqueName(DataAccessorBase accessor, SessionDaxMeasure meas, Dictionary<string, string> lvl)
+        {
+            return accessor.FixMemberName(meas.Caption, lvl["HIERARCHY_UNIQUE_NAME"]);
+        }
+
+        /// <summary>
+        /// Finds the first DAX measure with this unique name, and hands back the level-0 row of the
+        /// measures hierarchy with it. Without DAX measures, no metadata is looked up.
+        /// </summary>
+        private static bool TryFindSessionDaxMeasure(DataAccessorBase accessor, Connection Conn, string uniqueName, out SessionDaxMeasure meas, out Dictionary<string, string> lvl)
+        {
+            meas = null;
+            lvl = null;
+
+            var daxMeasures = accessor.GetSessionCalculations(Conn).OfType<SessionDaxMeasure>();
+            if (!daxMeasures.Any())
+                return false;
+
+            var hierUn = accessor.GetCubeProp(Conn, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
+            // A lambda cannot capture an out parameter, so the row is kept in a local first.
+            var measuresLvl = accessor.GetLevelProps(Conn, hierUn, 0);
+            lvl = measuresLvl;
+            meas = daxMeasures.FirstOrDefault(m => GetSessionMeasureUniqueName(accessor, m, measuresLvl) == uniqueName);
+
+            return meas != null;
+        }
+
         private static Dictionary<string, string> CreateSessionMemberMetadata(DataAccessorBase accessor, SessionDaxMeasure meas, Dictionary<string, string> lvl)
         {
             var calc = accessor.CreateMetadataDictionary();
 
-            calc["MEMBER_UNIQUE_NAME"] = accessor.FixMemberName(meas.Caption, lvl["HIERARCHY_UNIQUE_NAME"]);
+            calc["MEMBER_UNIQUE_NAME"] = GetSessionMeasureUniqueName(accessor, meas, lvl);
             calc["MEMBER_NAME"] = meas.Caption;
             calc["MEMBER_CAPTION"] = meas.Caption;
             calc["MEMBER_KEY"] = meas.Caption;
@@ -726,6 +771,46 @@
             return calc;
         }
 
+        /// <summary>
+        /// Builds a measure row straight from a DAX measure. Its group comes from the measure's
+        /// table, and is null when there is no table. Folder, format and expression are null.
+        /// </summary>
+        private static Dictionary<string, string> CreateSessionMeasure(DataAccessorBase accessor, Connection Conn, SessionDaxMeasure meas, Dictionary<string, string> lvl)
+        {
+            var calc = accessor.CreateMetadataDictionary();
+
+            calc["MEASURE_NAME"] = meas.Caption;
+            calc["MEASURE_UNIQUE_NAME"] = GetSessionMeasureUniqueName(accessor, meas, lvl);
+            calc["MEASURE_CAPTION"] = meas.Caption;
+            calc["MEASUREGROUP_NAME"] = string.IsNullOrEmpty(meas.Table) ? null : GetSessionMeasureGroup(accessor, Conn, meas.Table);
+            calc["MEASURE_DISPLAY_FOLDER"] = null;
+            calc["DEFAULT_FORMAT_STRING"] = null;
+            calc["EXPRESSION"] = null;
+            calc["DESCRIPTION"] = null;
+            calc[@"DATA_TYPE"] = "5";
+            calc["IS_WRITE_ENABLED"] = Access.AccessorBase.BoolToSchemaString(true);
+            calc[@"MEASURE_AGGREGATOR"] = 1.ToString(CultureInfo.InvariantCulture);
+
+            return calc;
+        }
+
+        /// <summary>
+        /// Gives the measure group for a DAX measure that belongs to the given table.
+        /// </summary>
+        private static string GetSessionMeasureGroup(DataAccessorBase accessor, Connection Conn, string table)
+        {
+            try
+            {
+                return accessor.GetTableProp(Conn, table, "XL3_TABLE_CAPTION");
+            }
+            catch (MetadataException)
+            {
+                // If the table caption cannot be read, the raw table name is used instead, so the
+                // measure still gets a group.
+                return table;
+            }
+        }
+
         public static void UpdateMeasuresFromCalculations(this DataAccessorBase accessor, Connection Conn, List<Dictionary<string, string>> measures)
         {
             var measuresHierarchyUniqueName = accessor.GetCubeProp(Conn, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
@@ -753,7 +838,7 @@
             var lvl = accessor.GetLevelProps(Conn, measuresHierarchyUniqueName, 0);
 
             Dictionary<string, SessionMember> mems = memberCalcs.ToDictionary(x => x.GetCubelessCalculatedUniqueName());
-            Dictionary<string, SessionDaxMeasure> meas = measureCalcs.ToDictionary(x => accessor.FixMemberName(x.Caption, lvl["HIERARCHY_UNIQUE_NAME"]));
+            Dictionary<string, SessionDaxMeasure> meas = measureCalcs.ToDictionary(x => GetSessionMeasureUniqueName(accessor, x, lvl));
 
             foreach (Dictionary<string, string> dic in measures)
             {
@@ -768,17 +853,7 @@
                     // A DAX measure with no table leaves the row's measure group as it was.
                     if (!string.IsNullOrEmpty(mea.Table))
                     {
-                        try
-                        {
-                            var table = accessor.GetTableProp(Conn, mea.Table, "XL3_TABLE_CAPTION");
-                            dic["MEASUREGROUP_NAME"] = table;
-                        }
-                        catch (MetadataException)
-                        {
-                            // If the table caption cannot be read, the raw table name is used
-                            // instead, so the measure still gets a group.
-                            dic["MEASUREGROUP_NAME"] = mea.Table;
-                        }
+                        dic["MEASUREGROUP_NAME"] = GetSessionMeasureGroup(accessor, Conn, mea.Table);
                     }
                 }
             }
